While ConvertFromCoreModel refreshes a RuleLoggingConfig, PropertyChanged listeners can read a mix of new and old values. Listeners should see the complete new state from the first notification, with the same events in the same order, and values they set in response should no longer be overwritten.

ConvertFromCoreModel assigns Id, Name, Description and Status through the property setters, and each setter raises PropertyChanged right after it stores its value. The handler therefore runs while the conversion is still in progress. A handler that looks at any property assigned after the one just announced gets data from before the conversion.

Take an object holding Id "1", Name "Old" and Status 0, with a core object carrying "2", "New" and a status of 1. Today a handler called for "Id" reads Id "2" together with Name "Old" and Status 0, a combination that exists in neither source. If that handler throws, the object also stays in that mixed state. With all four backing fields written before the first notification, the same handler reads "2", "New" and 1, and an exception from it leaves a fully converted object.

I write the fields directly and then call OnPropertyChanged for the four names in the present order. Dropping notifications for unchanged values would be a different behaviour: the comment in the Id setter says that an event is raised on each assignment, and it would not cure the mixed state when several values differ. The setters themselves stay as they are, but that comment names ConvertFromCoreModel as one of their callers, so it has to be reworded. The null validation still runs before anything is written, and the Status cast to short is the same.

One side effect is worth knowing: a handler that reacts to "Id" by setting Name has its value overwritten by the conversion today, whereas afterwards its value stays. A test should subscribe a handler that records all four properties on every event, convert from a core object that differs in each of them, and check for four events in the order Id, Name, Description, Status, each with the complete new values. RuleLoggingConfigCollection pairs this type with its core model and probably converts freshly created items, which have no listeners yet, so it should not notice a difference.

@@ -43,8 +43,8 @@
             set
             {
                 // Every setter raises PropertyChanged even when the value is unchanged, so bound
-                // listeners get an event on each assignment, including each one made by
-                // ConvertFromCoreModel.
+                // listeners get an event on each assignment. ConvertFromCoreModel bypasses the
+                // setters and raises the same events itself once all values are copied.
                 this.id = value;
                 this.OnPropertyChanged("Id");
             }
@@ -141,10 +141,18 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.BusinessRules.RuleLoggingConfig coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            this.Id = coreModelObject.Id;
-            this.Name = coreModelObject.Name;
-            this.Description = coreModelObject.Description;
-            this.Status = (short)coreModelObject.Status;
+
+            // All fields are copied before the first event is raised, so a handler that reads
+            // other properties never sees a mix of old and new values.
+            this.id = coreModelObject.Id;
+            this.name = coreModelObject.Name;
+            this.description = coreModelObject.Description;
+            this.status = (short)coreModelObject.Status;
+
+            this.OnPropertyChanged("Id");
+            this.OnPropertyChanged("Name");
+            this.OnPropertyChanged("Description");
+            this.OnPropertyChanged("Status");
         }
 
         /// <summary>
